When a process invoked through the process runner outlives its wait timeout, the runner gives up waiting, returns -1 and leaves the process running. Installers and helper tools that hang therefore stay alive, along with anything they started, after the caller has moved on. The -1 also cannot be told apart from a process that really exits with -1. Callers need a way to have a timed-out process and its children terminated. They also need an outcome that states plainly whether the wait timed out. Existing callers must keep today's behaviour and results unless they opt in.

Today `Invoke` starts the process and, unless `UseShellExecute` is set, hooks both redirected streams to handlers. A zero `waitTimeoutMs` makes it return 0 at once. Otherwise it calls `process.WaitForExit(waitTimeoutMs)`, and if that returns false it returns `TimeoutExitCode`, which is -1. The comment right above that branch already says the process keeps running and that disposing the `Process` object does not end it. So after a timeout the `using` disposes the wrapper, the child keeps running, any processes it spawned keep running, and the caller has nothing left to stop them with.

There is a second gap in the same branch. The timeout is reported through the exit-code channel. On Windows an exit code of 0xFFFFFFFF reads back from `process.ExitCode` as -1, so a tool that fails with that code and a tool that simply took too long both produce -1. `InvokeGetSuccess` maps either one to false, which is fine there. A caller that wants to retry on a timeout but not on a real failure, or to report the two differently, cannot do so today.

I want two things. The first is an opt-in switch on the runner that makes a timed-out process get killed along with its process tree. The second is a way to run a process and get back a small result that holds the exit code, whether the wait timed out, and whether the process was ended because of it. `Invoke` keeps its signature, its default timeout and its -1 convention. It becomes a thin wrapper over the new method and folds a timeout back into -1.

Changing the parameter list of `Invoke` or `InvokeGetSuccess` would be the obvious alternative, for example an extra `bool killOnTimeout = false`, but I avoid it. The runner is built with `new ProcessInvocation()` in several places, and in one place a custom instance can be injected in place of it. It is probably substituted with a mock or subclass in tests. Both methods are virtual, and a new optional parameter on a virtual method breaks overrides. It also breaks expression-tree mock setups, which cannot omit optional arguments. A property set at construction time leaves every existing call site and override untouched, and it fits how callers hold one runner per purpose. I make it `init`-only so the behaviour cannot change halfway through a run on a shared instance. The file already uses file-scoped namespaces, so the language version supports `init` and `readonly record struct`.

For the result I use a `readonly record struct` with `ExitCode`, `TimedOut` and `Killed`. `ExitCode` stays -1 on timeout, even when the kill succeeds and the OS would report some other code such as the one a SIGKILL produces. That keeps the value stable across platforms and consistent with `Invoke`, and the flags carry the extra meaning. The zero-timeout path returns `(0, false, false)`, the same "started, not waited for" meaning it has today. I keep its comment and note that the kill switch does not apply there, since nothing is ever waited on.

The kill itself goes into a private helper. It calls `process.Kill(entireProcessTree: true)`, because the processes I worry about most are installers and wrappers that launch their own children. Killing only the direct child would leave those orphaned and holding the output pipes. Two exceptions matter. `InvalidOperationException` covers the race where the process exits between the timed wait returning false and the kill, and in that case there is nothing to do. `Win32Exception` covers a process we are not allowed to end. That one gets logged through the same `Logger().Error` call the file already uses, and the helper reports that the process was not killed. `Win32Exception` lives in `System.ComponentModel`, so that using has to come in.

After the kill I wait once more, bounded by a new constant of ten seconds, so a process that ignores the kill or is slow to be reaped cannot hang the caller forever. If that bounded wait succeeds I call the parameterless `WaitForExit()`, following the normal exit path, so the asynchronous output events already queued reach the handlers before the result is returned. This matters for `InvokeGetStdout`. Its `StringBuilder` is read right after `Invoke` returns, and it should hold everything the process wrote before it died. Without redirection the parameterless wait returns at once, so the call does no harm when `UseShellExecute` is true.

`Killed` is true when the process is known to have exited after the helper ran, including the race where it exited on its own just before the kill. From the caller's point of view the process is gone either way, and the doc comment on the record field says so. It is false when the switch is off, when the kill throws `Win32Exception`, or when the bounded wait after the kill still times out.

I log the kill with `Information`, including the process id, so a killed installer is traceable. A timeout with the switch off logs nothing new, because I do not want to change the log output of callers that have not opted in. That is also why the log call sits inside the helper and not in the timeout branch.

Take a process that sleeps for an hour, run with `waitTimeoutMs` 1000 on a default runner. Today `Invoke` returns -1 after about a second and the sleeper keeps running. After the change a default runner behaves the same way. `Invoke` gives -1 and `InvokeDetailed` gives `(-1, TimedOut: true, Killed: false)`, with the process still alive. On a runner built with the switch on, `Invoke` still gives -1, the sleeper and its children are terminated, and `InvokeDetailed` gives `(-1, true, true)`. Now take a process that exits on its own with 0xFFFFFFFF within the timeout. `Invoke` gives -1 both before and after, while `InvokeDetailed` gives `(-1, TimedOut: false, Killed: false)`, which is the distinction that was missing.

Several things stay unchanged: the guard on `startInfo`, the mutation of the caller's `ProcessStartInfo`, the handler wiring, the debug log, `InvokeGetSuccess` and `InvokeGetStdout`. The latter two still go through the virtual `Invoke`, so a subclass that overrides `Invoke` keeps controlling them. The class summary describes only the -1 convention, so I extend it to point at the detailed method. The comment on the timeout branch says the process keeps running, which is now true only with the switch off, so I reword it.

A `waitTimeoutMs` of -1 still means an infinite wait to `WaitForExit(int)`, so it can never time out and the kill path is never reached. That is correct. A process started with `UseShellExecute` true has a `Process` object with a valid id on Windows, so it can be killed the same way. When the shell hands off to an existing process, the timed `WaitForExit` already throws `InvalidOperationException`, so the kill path is never reached. That is acceptable because there is no process of ours to end.

Tests should check several things. A default runner leaves a long-running child alive after `Invoke` returns -1, and `InvokeDetailed` reports `TimedOut` true and `Killed` false. With the switch on, both the child and a grandchild it spawned are gone afterwards and `Killed` is true. Output written before the kill still arrives in `InvokeGetStdout`'s string. A process exiting with a nonzero code inside the timeout reports `TimedOut` false with its own exit code. Finally, a zero timeout yields `(0, false, false)` without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -8,7 +9,8 @@
 namespace IxvaTro.Common.Services;
 
 /// <summary>
-/// Runs an external process synchronously and returns its exit code, or -1 when the wait times out.
+/// Runs an external process synchronously. <see cref="Invoke"/> returns its exit code, or -1 when the wait times out;
+/// <see cref="InvokeDetailed"/> reports the timeout separately so that a real exit code of -1 is not mistaken for one.
 /// </summary>
 public class ProcessInvocation
 {
@@ -19,7 +21,34 @@
     private const int SuccessExitCode = 0;
     private const int TimeoutExitCode = -1;
 
+    /// <summary>
+    /// How long to wait for a killed process to go away and for its remaining output to be delivered.
+    /// </summary>
+    private const int KillWaitTimeoutMs = 10 * 1000;
+
+    /// <summary>
+    /// When true, a process that is still running once the wait times out is terminated together with
+    /// the processes it started. When false (the default) the process is left running.
+    /// </summary>
+    public bool KillOnTimeout { get; init; }
+
     public virtual int Invoke(
+        ProcessStartInfo startInfo,
+        int waitTimeoutMs = ThirtyMinutesInMs,
+        Action<string>? errorDataHandler = null,
+        Action<string>? outputDataHandler = null
+    )
+    {
+        var result = InvokeDetailed(startInfo, waitTimeoutMs, errorDataHandler, outputDataHandler);
+        // A timeout is folded into the -1 exit code here; InvokeDetailed keeps the two apart.
+        return result.TimedOut ? TimeoutExitCode : result.ExitCode;
+    }
+
+    /// <summary>
+    /// Runs the process like <see cref="Invoke"/>, but reports whether the wait timed out and whether the
+    /// process was ended because of it, instead of folding the timeout into the exit code.
+    /// </summary>
+    public virtual ProcessInvocationResult InvokeDetailed(
         ProcessStartInfo startInfo,
         int waitTimeoutMs = ThirtyMinutesInMs,
         Action<string>? errorDataHandler = null,
@@ -108,23 +137,26 @@
         }
         
         // A zero timeout returns 0 without waiting, so success here only means the process was
-        // started.
+        // started. KillOnTimeout does not apply, since nothing is waited on.
         if (waitTimeoutMs == 0)
         {
-            return SuccessExitCode;
-        }
-
-        // On timeout the process keeps running; disposing the Process object does not end it.
+            return new ProcessInvocationResult(SuccessExitCode, TimedOut: false, Killed: false);
+        }
+
+        // On timeout the process keeps running unless KillOnTimeout is set; disposing the Process
+        // object does not end it.
         if (!process.WaitForExit(waitTimeoutMs))
         {
-            return TimeoutExitCode;
+            var killed = KillOnTimeout && TryKillProcessTree(process);
+
+            return new ProcessInvocationResult(TimeoutExitCode, TimedOut: true, Killed: killed);
         }
 
         // The timed wait can return before the asynchronous output events have all run; this
         // wait lets them finish.
         process.WaitForExit();
 
-        return process.ExitCode;
+        return new ProcessInvocationResult(process.ExitCode, TimedOut: false, Killed: false);
     }
     
     public virtual bool InvokeGetSuccess(
@@ -155,4 +187,51 @@
 
         return (exitCode, stdOut.ToString());
     }
+
+    /// <summary>
+    /// Terminates a timed-out process and everything it started, then gives it a bounded time to exit so
+    /// that output still buffered in the redirected streams reaches the handlers.
+    /// </summary>
+    /// <returns>True when the process is known to have exited afterwards.</returns>
+    private bool TryKillProcessTree(Process process)
+    {
+        try
+        {
+            this
+                .Logger()
+                .Information("Process invocation timed out, killing process tree: {ProcessId}", process.Id);
+
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the timed wait and the kill; there is nothing left to end.
+        }
+        catch (Win32Exception ex)
+        {
+            this
+                .Logger()
+                .Error("Process invocation could not kill process {ProcessId}: {KillError}", process.Id, ex.Message);
+
+            return false;
+        }
+
+        if (!process.WaitForExit(KillWaitTimeoutMs))
+        {
+            return false;
+        }
+
+        // Same as after a normal exit: let the asynchronous output events finish.
+        process.WaitForExit();
+
+        return true;
+    }
 }
+
+/// <summary>
+/// The outcome of <see cref="ProcessInvocation.InvokeDetailed"/>.
+/// </summary>
+/// <param name="ExitCode">The process exit code; -1 when the wait timed out, 0 when no wait was requested.</param>
+/// <param name="TimedOut">True when the process was still running once the wait timeout elapsed.</param>
+/// <param name="Killed">True when, after a timeout with KillOnTimeout set, the process is known to have exited.</param>
+public readonly record struct ProcessInvocationResult(int ExitCode, bool TimedOut, bool Killed);
